Several replication exporting settings, such as archiveSkipFileContent and batchSizes, appear in the configuration editor only once they already have a value. An administrator who wants to set one for the first time therefore cannot find it there and has to write its key into the stored configuration by hand. Give administrators a way, inside the editor, to bring these settings into view while they are still unset. By default the editor should look as it does today. Existing configurations must keep their content and meaning, and the choice must not become a server setting.

Seven members of ExportingNode carry a ShowWhen expression of the same shape. It filters .parent._children for the entry whose key is the member's own key, and it demands that this entry's value is truthy, an empty string, false, 0 or of zero length. In effect a member is shown only if it already has a value of some kind. This works well for keeping seldom needed settings out of the way, but it leaves no way to give such a setting its first value from the editor.

Take archiveSkipFileContent in a configuration that has never mentioned it. The key comparison matches the sibling entry, but .value is undefined, so .value is falsy, the three strict comparisons fail and .value.length === 0 fails as well. The filter yields nothing and the setting stays hidden. Had someone typed false into the JSON by hand, .value === false would hold and the setting would appear. The member is therefore fully supported by the editor, and only its first appearance is blocked.

The simplest remedy would be to drop ShowWhen from the seven members. That would put all of them in front of every administrator all the time, including archiveAllowUpdatingVersionIdentities and the whole batchSizes node. The condition was written deliberately on each of them, so I want to keep that default and make the reveal something an administrator asks for.

I therefore add one optional flag to the same node, ShowHiddenSettings, with the key showHiddenSettings. Each ShowWhen filter gets a second alternative that matches the sibling with that key when its value is true. Because the flag sits in the same node, it is among the entries that .parent._children already walks, so the expressions need no deeper path and the switch affects this node only.

With the flag on and archiveSkipFileContent still unset, the first alternative fails exactly as before, but the entry for showHiddenSettings satisfies the second one, so the filter yields a match and the setting appears. With the flag absent, the second alternative never matches and the result rests on the member's own value, as it does now. A stored archiveSkipFileContent of false is still shown in both cases, because the first alternative is unchanged in meaning.

I compare the flag with === true instead of relying on truthiness. The existing test has to let false through, because false is a legitimate value for a setting. The switch needs the opposite: an explicit false has to mean off. Reusing the value test for the switch would reveal everything as soon as someone turned it on and then off again, since a stored false would pass.

Writing the longer condition out seven times would be hard to keep consistent, so I move the shared parts into private constants. SiblingWithKey opens the filter up to the quote before the key, HasValue holds the existing value test, and SetOrRevealed closes the quote and adds the switch. Each attribute then contributes only its own key. Constant concatenation is allowed in attribute arguments, so the attributes still receive a plain compile-time string. The switch's key is also a constant, used both for the DataMember name and inside the filter, because a spelling difference between the two would silently make the switch useless.

The parentheses around each alternative matter for the reader more than for the evaluator. The old form joins the key test and the value test with &&, and the new form puts an || beside it. Grouping each pair makes it plain that the value test belongs to the member's own key, and that the true test belongs to the switch's key.

When a setting has a value and the switch is on, the filter yields two siblings instead of one. ShowWhen presumably shows a member whenever the filter yields anything at all, which is the natural reading of an expression of this form, but I should confirm it in the editor with a setting that satisfies both alternatives.

The flag is nullable and has EmitDefaultValue set to false, so a configuration that never touches it serializes without the new key. Once it is set, either value is stored, and false behaves like absence in the filter. It has no JsonMapping attribute, because it describes the editor and not the export, so it should not reach the ServerJson target. BatchSizes already has no mapping of its own, but that is a nested node, so I still have to check that a plain flag without a mapping is simply passed over.

Two members deserve a remark in their comments. Changes to BatchSizes are limited to SystemAdmin, and that attribute stays in place, so revealing the node only makes it visible. ArchiveAllowUpdatingVersionIdentities is a plain bool, so false is not emitted on serialization. An administrator who reveals it, leaves it at false, saves and later turns the switch off will find it hidden again. That is harmless, since false is also its default, but it differs from the nullable flags, where a stored false keeps the setting in view.

For the label and help text I use literal strings rather than the $$$ lookup with a ResourceIdPrefix. The lookup would need matching resource entries, and without them the editor would probably show raw placeholders. The text can move into resources later without affecting the stored key. I give the flag Order 98 so that it sorts ahead of the settings it controls, which use 99, and those keep their own numbers.

A test can read the attributes by reflection and check that all seven ShowWhen strings contain the member's own DataMember name and the showHiddenSettings key. It should also serialize a new ExportingNode and check that showHiddenSettings is absent, then set the flag to true and check that it survives a round trip. The visibility itself needs a check in the editor across four combinations, with the setting unset or set and the switch off or on. Only unset with the switch off should hide the setting. An explicit false on the switch should act the same as leaving it out.

@@ -5,6 +5,9 @@
  * PdfConversion carry no mapping of their own, and their members map straight to $.MFServer keys,
  * so nesting in the editor does not nest the server JSON. Null members and null nodes are omitted
  * on serialization because EmitDefaultValue is false.
+ *
+ * ShowHiddenSettings is a flag without a server key. It only steers the editor: members whose
+ * ShowWhen hides them while they have no value are shown as long as the flag is on.
  */
 using CyviRel.VaultSettingsManager.Schema.VaultSettings.Replication.Exporting.BatchSizes;
 using CyviRel.VaultSettingsManager.Schema.VaultSettings.Replication.Exporting.PdfConversion;
@@ -21,22 +24,54 @@
 	public class ExportingNode
 	{
 		/// <summary>
-		/// ShowWhen filters this node's siblings for the entry keyed
-		/// archiveAvoidDuplicateDocumentFilesInIdStructure. It passes when that value is truthy or
-		/// is '', false, 0 or of zero length, so only values such as null or undefined fail. The
-		/// same expression, with each member's own key, recurs on the other members that carry
-		/// ShowWhen. The mapped key ends in IDStructure with capitals.
+		/// Key of ShowHiddenSettings. The DataMember name and the ShowWhen expressions share it,
+		/// because a mismatch between them would leave the switch without effect and raise no error.
+		/// </summary>
+		private const string ShowHiddenSettingsKey = "showHiddenSettings";
+
+		/// <summary>
+		/// Opens a ShowWhen filter over a member's siblings. The member's own key must follow, and
+		/// then SetOrRevealed, which closes the quote and the filter.
+		/// </summary>
+		private const string SiblingWithKey = ".parent._children{( .key == '";
+
+		/// <summary>
+		/// Passes when the value is truthy or is '', false, 0 or of zero length, so only values such
+		/// as null or undefined fail.
+		/// </summary>
+		private const string HasValue = "( .value || .value === '' || .value === false || .value === 0 || .value.length === 0 )";
+
+		/// <summary>
+		/// Completes the filter begun by SiblingWithKey. It matches the member itself when it has a
+		/// value, or the ShowHiddenSettings entry when that is true. The strict comparison keeps an
+		/// explicit false on the switch from revealing anything.
+		/// </summary>
+		private const string SetOrRevealed = "' && " + HasValue + " ) || ( .key == '" + ShowHiddenSettingsKey + "' && .value === true ) }";
+
+		/// <summary>
+		/// Reveals the members that ShowWhen otherwise hides until they have a value, so that they
+		/// can be given their first value in the editor. It has no JsonMapping because it is not a
+		/// server setting. Order 98 places it ahead of the members it reveals.
+		/// </summary>
+		[DataMember(Name = ShowHiddenSettingsKey, EmitDefaultValue = false, Order = 98)]
+		[JsonConfEditor(Label = "Show hidden settings", HelpText = "Shows the exporting settings that are otherwise listed only when they have a value. This affects the editor only, not the export itself.", DefaultValue = false)]
+		public bool? ShowHiddenSettings { get; set; }
+		/// <summary>
+		/// ShowWhen passes when this member has a value, as HasValue defines it, or when
+		/// ShowHiddenSettings is on. The same expression, with each member's own key, recurs on the
+		/// other members that carry ShowWhen. The mapped key ends in IDStructure with capitals.
 		/// </summary>
 		[DataMember(Name = "archiveAvoidDuplicateDocumentFilesInIdStructure", EmitDefaultValue = false, Order = 99)]
-		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Replication_Exporting_ArchiveAvoidDuplicateDocumentFilesInIdStructure", DefaultValue = true, ShowWhen = ".parent._children{.key == 'archiveAvoidDuplicateDocumentFilesInIdStructure' && ( .value || .value === '' || .value === false || .value === 0 || .value.length === 0 ) }")]
+		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Replication_Exporting_ArchiveAvoidDuplicateDocumentFilesInIdStructure", DefaultValue = true, ShowWhen = SiblingWithKey + "archiveAvoidDuplicateDocumentFilesInIdStructure" + SetOrRevealed)]
 		[JsonMapping("ServerJson", "$.MFServer.ArchiveAvoidDuplicateDocumentFilesInIDStructure")]
 		public bool? ArchiveAvoidDuplicateDocumentFilesInIdStructure { get; set; }
 		/// <summary>
 		/// Changes to this node are limited to the SystemAdmin level. If the node is null it is
-		/// omitted entirely, which leaves every batch size in it unset.
+		/// omitted entirely, which leaves every batch size in it unset. ShowHiddenSettings makes
+		/// the node visible but does not lift the SystemAdmin limit.
 		/// </summary>
 		[DataMember(Name = "batchSizes", EmitDefaultValue = false, Order = 99)]
-		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Replication_Exporting_BatchSizes", ShowWhen = ".parent._children{.key == 'batchSizes' && ( .value || .value === '' || .value === false || .value === 0 || .value.length === 0 ) }")]
+		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Replication_Exporting_BatchSizes", ShowWhen = SiblingWithKey + "batchSizes" + SetOrRevealed)]
 		[Security(ChangeBy = SecurityAttribute.UserLevel.SystemAdmin)]
 		public BatchSizesNode BatchSizes { get; set; }
 		/// <summary>
@@ -45,7 +80,7 @@
 		/// </summary>
 		[DataMember(Name = "archiveOldVersionsObjectType", EmitDefaultValue = false, Order = 99)]
 		[MFObjType(AllowEmpty = true)]
-		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Replication_Exporting_ArchiveOldVersionsObjectType", DefaultValue = 0, ShowWhen = ".parent._children{.key == 'archiveOldVersionsObjectType' && ( .value || .value === '' || .value === false || .value === 0 || .value.length === 0 ) }")]
+		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Replication_Exporting_ArchiveOldVersionsObjectType", DefaultValue = 0, ShowWhen = SiblingWithKey + "archiveOldVersionsObjectType" + SetOrRevealed)]
 		[JsonMapping("ServerJson", "$.MFServer.ArchiveOldVersionsObjectType")]
 		public MFIdentifier ArchiveOldVersionsObjectType { get; set; }
 		[DataMember(Name = "exportFormattedXml", EmitDefaultValue = false, Order = 99)]
@@ -68,7 +103,7 @@
 		[Security(ChangeBy = SecurityAttribute.UserLevel.SystemAdmin)]
 		public bool? ArchiveCleanupOnFailure { get; set; }
 		[DataMember(Name = "archiveExportWithConfigurationModeForStructure", EmitDefaultValue = false, Order = 99)]
-		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Replication_Exporting_ArchiveExportWithConfigurationModeForStructure", DefaultValue = false, ShowWhen = ".parent._children{.key == 'archiveExportWithConfigurationModeForStructure' && ( .value || .value === '' || .value === false || .value === 0 || .value.length === 0 ) }")]
+		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Replication_Exporting_ArchiveExportWithConfigurationModeForStructure", DefaultValue = false, ShowWhen = SiblingWithKey + "archiveExportWithConfigurationModeForStructure" + SetOrRevealed)]
 		[JsonMapping("ServerJson", "$.MFServer.ArchiveExportWithConfigurationModeForStructure")]
 		public bool? ArchiveExportWithConfigurationModeForStructure { get; set; }
 		/// <summary>
@@ -76,7 +111,7 @@
 		/// decides which server key is written.
 		/// </summary>
 		[DataMember(Name = "archiveIncludeIdsInNamesInFileStructure", EmitDefaultValue = false, Order = 99)]
-		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Replication_Exporting_ArchiveIncludeIdsInNamesInFileStructure", DefaultValue = true, ShowWhen = ".parent._children{.key == 'archiveIncludeIdsInNamesInFileStructure' && ( .value || .value === '' || .value === false || .value === 0 || .value.length === 0 ) }")]
+		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Replication_Exporting_ArchiveIncludeIdsInNamesInFileStructure", DefaultValue = true, ShowWhen = SiblingWithKey + "archiveIncludeIdsInNamesInFileStructure" + SetOrRevealed)]
 		[JsonMapping("ServerJson", "$.MFServer.ArchiveIncludeIDsInNamesInFileStructure")]
 		public bool? ArchiveIncludeIdsInNamesInFileStructure { get; set; }
 		/// <summary>
@@ -91,16 +126,17 @@
 		[JsonMapping("ServerJson", "$.MFServer.ArchiveAvoidReportingSkippedViews")]
 		public bool? ArchiveAvoidReportingSkippedViews { get; set; }
 		[DataMember(Name = "archiveSkipFileContent", EmitDefaultValue = false, Order = 99)]
-		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Replication_Exporting_ArchiveSkipFileContent", DefaultValue = false, ShowWhen = ".parent._children{.key == 'archiveSkipFileContent' && ( .value || .value === '' || .value === false || .value === 0 || .value.length === 0 ) }")]
+		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Replication_Exporting_ArchiveSkipFileContent", DefaultValue = false, ShowWhen = SiblingWithKey + "archiveSkipFileContent" + SetOrRevealed)]
 		[JsonMapping("ServerJson", "$.MFServer.ArchiveSkipFileContent")]
 		public bool? ArchiveSkipFileContent { get; set; }
 		/// <summary>
 		/// This is the only non-nullable flag here. With EmitDefaultValue false, a value of false
 		/// is not emitted, so an explicit false and an absent value serialize the same way. An
-		/// object built through its constructor starts at false.
+		/// object built through its constructor starts at false. A false dropped this way does not
+		/// keep the setting visible once ShowHiddenSettings is turned off.
 		/// </summary>
 		[DataMember(Name = "archiveAllowUpdatingVersionIdentities", EmitDefaultValue = false, Order = 99)]
-		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Replication_Exporting_ArchiveAllowUpdatingVersionIdentities", DefaultValue = false, ShowWhen = ".parent._children{.key == 'archiveAllowUpdatingVersionIdentities' && ( .value || .value === '' || .value === false || .value === 0 || .value.length === 0 ) }")]
+		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Replication_Exporting_ArchiveAllowUpdatingVersionIdentities", DefaultValue = false, ShowWhen = SiblingWithKey + "archiveAllowUpdatingVersionIdentities" + SetOrRevealed)]
 		[JsonMapping("ServerJson", "$.MFServer.ArchiveAllowUpdatingVersionIdentities")]
 		public bool ArchiveAllowUpdatingVersionIdentities { get; set; }
 		/// <summary>
